Changing the language on the title screen disturbs the product banners. If they have already been closed, a language switch brings one of them back. If they are still rotating, the switch jumps back to the first banner while the running interval carries on, so that banner may show only for a moment. Rework the product banner handling so that closed banners stay hidden for good, even when they are closed before the component first sets itself up, and a language change leaves the rotation where it was. Wiki banners must still follow the language, and Supporter Pack owners must still get the second banner.

AdjustVisibility does two jobs at once. It records the current language and picks the wiki banner from it, which is what a language change calls for. It also sets both product banners from scratch: the second one when hasSupporterPack is true, the first one otherwise. Update calls the whole method whenever the stored language differs from the setting, so every language change also resets the product banners, although nothing about them depends on language.

The clearest fault is the closed state. SetClosed sets _isClosed and switches both product banners off, and Update returns early on that flag before it reaches the rotation. The language comparison sits above that return, though, and AdjustVisibility never looks at _isClosed. A player who closes the banners and then changes language gets one back, and because the rotation is skipped from then on, it simply stays there until something closes it again.

The second fault concerns the rotation. The swap code has no record of whose turn it is; it reads productBanner1.activeSelf and flips whatever it finds. AdjustVisibility overwrites that state by switching the first banner on, but it does not touch _bannerTimer. The interval already under way therefore finishes with the wrong banner on screen.

Take a player without the pack, 9.5 seconds into the second banner's turn, who switches from another language to zh-Hans. Under the present lines the first banner appears at once, the timer reaches PRODUCT_SWAP_TIME about half a second later, activeSelf is true for the first banner, and the second one returns. With the new lines the second banner stays on through the language change, and the first one takes over when the ten seconds are up. In both cases wikiBannerChina comes on.

For the closed case, suppose SetClosed has run, so both product banners are inactive, and the language then changes with no pack installed. Today AdjustVisibility leaves productBanner1 active and productBanner2 inactive. Afterwards both are inactive, because the method that sets them checks _isClosed first and returns once it has switched both off.

The smallest remedy would be a check on _isClosed around the product part of AdjustVisibility. That would cure the reopening but not the jump in the rotation. Resetting _bannerTimer on a language change would give the first banner a full turn, yet it would still cut the second one short for no reason the player can see. What is really missing is a record of the choice that is independent of what happens to be active, so I keep it in a field, _showSecondBanner, and let one method turn that field, the closed flag and the pack check into the two SetActive calls.

With that in place, ApplyProductBanners is the only code that switches the product banners. The swap flips the field and calls it, SetClosed sets _isClosed and calls it, and AdjustVisibility calls it alongside ApplyWikiBanners. I keep AdjustVisibility as the entry point rather than have the language branch call only the wiki part. Reapplying the product choice is harmless once it is remembered, and it preserves something useful: if the pack becomes installed during a session, the next language change still brings up the second banner, as it does now.

The pack condition itself stays as it is, with the same call and the same outcome. The one addition is that the method sets _showSecondBanner to true when the pack is present, so that the field agrees with the screen. Without that, if the pack ever stopped being reported, the first flip would turn false into true and the second banner would sit there for another interval. With it, the first flip goes to the first banner, which is also what the activeSelf test does today. A language change before that flip would now leave the second banner up until the timer runs out, where today it jumps to the first, and that is consistent with leaving the rotation alone.

Closing early also matters. If SetClosed is called before the component has done its initial setup, and that setup runs AdjustVisibility, as it presumably does, the present code shows a banner again despite the request. The new method respects the flag there too. Nothing ever sets _isClosed back to false in SetClosed, and I am not adding a way to reopen the banners, since nothing here suggests one is wanted.

There are two small side effects. The swap asks the platform about the pack once more through ApplyProductBanners, on top of the query Update already makes every frame; since that happens only once per interval, it is not worth passing the value along. The swap also stops reading activeSelf, so if some other script toggled a product banner directly, the rotation would no longer adapt to it. I think that is unlikely, but it should be checked, since both banner objects are public fields.

Several comments need to follow the behaviour. The header says that a language change reapplies the product banner choice, which is still literally true but would now mislead without saying that the choice is remembered and that closing is final. The remark in Update credits AdjustVisibility with leaving the second banner in place, and that job moves to ApplyProductBanners. The remark about activeSelf deciding the swap goes away with the test it describes.

A play-mode test should pin down four things. After SetClosed, a language change leaves both product banners inactive while the wiki pair still switches. Without the pack, a language change during the second banner's turn keeps productBanner2 active, and the next swap brings productBanner1. With the pack, productBanner2 is active before and after a language change. Finally, calling SetClosed ahead of the initial setup leaves both hidden. The first start without the pack should also still show productBanner1, which follows from the field defaulting to false.

@@ -2,7 +2,8 @@
  * Controls the title-screen banners: two product banners and a pair of wiki banners chosen by
  * language. Without the SupporterPack DLC, the product banners alternate every ten seconds until
  * SetClosed hides both; with it, only the second banner is shown. Update reruns AdjustVisibility
- * whenever the language setting changes, and that also reapplies the product banner choice.
+ * whenever the language setting changes. That switches the wiki banners, while the product banners
+ * keep their place in the rotation, or stay hidden once they are closed.
  */
 using Platforms;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// </summary>
     private const float PRODUCT_SWAP_TIME = 10.0f;
     private bool _isClosed;
+    /// <summary>
+    /// Whose turn it is in the product rotation. Kept apart from the active state of the banners so
+    /// that reapplying the visibility does not restart the rotation.
+    /// </summary>
+    private bool _showSecondBanner;
 
     private void Start()
     {
@@ -34,7 +40,7 @@
         if (!Application.isPlaying) 
             return;
         
-        //language switching
+        //language switching, also needed after closing because the wiki banners stay visible
         if (_currentLanguage != LocalizationManager.Instance.currentLanguageSetting)
         {
             AdjustVisibility();
@@ -46,7 +52,7 @@
             return;
         
         // This is queried every frame. With the pack installed the timer never advances, and the
-        // second banner stays as AdjustVisibility left it.
+        // second banner stays as ApplyProductBanners left it.
         bool hasSupporterPack = MainManager.PlatformHandler.IsDlcInstalled(EDlcType.SupporterPack);
 
         if (!hasSupporterPack)
@@ -56,17 +62,8 @@
             {
                 _bannerTimer = 0;
                 
-                // activeSelf decides the swap, so whichever banner is off gets shown.
-                if (productBanner1.activeSelf)
-                {
-                    productBanner1.SetActive(false);
-                    productBanner2.SetActive(true);
-                }
-                else
-                {
-                    productBanner1.SetActive(true);
-                    productBanner2.SetActive(false);
-                }
+                _showSecondBanner = !_showSecondBanner;
+                ApplyProductBanners();
             }
         }
     }
@@ -75,21 +72,40 @@
     {
         _currentLanguage = LocalizationManager.Instance.currentLanguageSetting;
         
+        ApplyProductBanners();
+        ApplyWikiBanners();
+    }
+
+    /// <summary>
+    /// Shows the product banner that is due, or none once the banners are closed. This is the only
+    /// place that switches the product banners on or off.
+    /// </summary>
+    private void ApplyProductBanners()
+    {
+        if (_isClosed)
+        {
+            productBanner1.SetActive(false);
+            productBanner2.SetActive(false);
+            return;
+        }
+        
         bool hasSupporterPack = MainManager.PlatformHandler.IsDlcInstalled(EDlcType.SupporterPack);
         
-        //product banner visibility
+        // Remembered as well, so that the stored turn always matches what is on screen.
         if (hasSupporterPack)
         {
-            productBanner1.SetActive(false);
-            productBanner2.SetActive(true);
-        }
-        else
-        {
-            productBanner1.SetActive(true);
-            productBanner2.SetActive(false);
+            _showSecondBanner = true;
         }
         
-        //wiki banner visibility
+        productBanner1.SetActive(!_showSecondBanner);
+        productBanner2.SetActive(_showSecondBanner);
+    }
+
+    /// <summary>
+    /// Shows the wiki banner that belongs to the current language.
+    /// </summary>
+    private void ApplyWikiBanners()
+    {
         if (_currentLanguage == "zh-Hans")
         {
             wikiBannerChina.SetActive(true);
@@ -102,10 +118,12 @@
         }
     }
 
+    /// <summary>
+    /// Hides both product banners for good; later language changes do not bring them back.
+    /// </summary>
     public void SetClosed()
     {
         _isClosed = true;
-        productBanner1.SetActive(false);
-        productBanner2.SetActive(false);
+        ApplyProductBanners();
     }
 }
